A form can set up the balloon's caption and status text through CaptionText and StatusText, yet every ShowBallon call still demands both strings. Callers with a fixed header must repeat it or read it back each time. Let ShowBallon be called with only a status, using the configured caption, or with nothing, using both configured texts. Existing calls must behave as they do now.

CaptionText and StatusText are public, settable strings on the control, so a form can fix a header and a message once. Showing the balloon does not benefit from that. The string version of ShowBallon wraps the status in a BalloonItem with null data and hands it on together with a caption that the caller has to supply. The comment on CaptionText even says it will always be the header of the popup window, while ShowBallon passes on whatever caption it was given. The configured text and the act of showing are simply not joined up.

I want two shorter forms of ShowBallon, one taking just the status and one taking nothing. Both end in the existing call with two strings, so the item is built in one place and click handlers still get null data. I considered treating a null or empty caption in the present call as a request for the configured one, but that would change what current callers get when they deliberately pass an empty header. Separate overloads leave those calls alone. I also leave out a short form taking a BalloonItem: a bare null argument would then be ambiguous between it and the string form, and a caller holding an item can pass CaptionText alongside it.

Take CaptionText set to "Camera alarm" and StatusText set to "Signal lost". Today ShowBallon("Disk full") and ShowBallon() do not compile, because no overload takes one argument or none; the caller has to write ShowBallon(control.CaptionText, "Disk full"). Afterwards ShowBallon("Disk full") becomes ShowBallon("Camera alarm", "Disk full"), and ShowBallon() becomes ShowBallon("Camera alarm", "Signal lost"). ShowBallon("Other", "Disk full") goes the same way as before, with "Other" as the caption.

The single string could be misread as the caption, so its comment has to say plainly that it is the status. The short forms read the properties at the moment of the call, so a caption changed between two calls is picked up by the second. Neither form assigns CaptionText or StatusText, so a one-off status does not replace the configured one. If a property was never given a useful value, the short form passes that value on as it stands; I add no check, since the call with two strings makes none either. The comments on both properties need to say when their text is used, and the claim that CaptionText is always the header has to go.

A test should set both properties, call each short form and check the caption and status that reach the balloon. It should then show an explicit caption and status, call ShowBallon() again and confirm that the configured texts are used. How the popup form exposes its current texts to a test still has to be checked.

@@ -123,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Gets or Sets the Text of the Status region
+        /// Gets or Sets the Text of the Status region. ShowBallon uses it when it is called
+        /// without a status.
         /// </summary>
         public string StatusText
         {
@@ -138,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Gets or Sets the Caption of the Caption Region. This will always be the header of the popup window.
+        /// Gets or Sets the Caption of the Caption Region. ShowBallon uses it as the header of the
+        /// popup window when it is called without a caption.
         /// </summary>
         public string CaptionText
         {
@@ -343,6 +345,25 @@
             // The item carries no data, so click handlers get null from item.Data.
             BalloonItem newItem = new BalloonItem(oStatus, null);
             ShowBallon(oCaption, newItem);
+        }
+
+        /// <summary>
+        /// Shows the given status under the configured CaptionText. The single argument is the
+        /// status, not the caption.
+        /// </summary>
+        /// <param name="oStatus">Text for the Status region; StatusText is left as it is.</param>
+        public void ShowBallon(string oStatus)
+        {
+            ShowBallon(CaptionText, oStatus);
+        }
+
+        /// <summary>
+        /// Shows the configured CaptionText and StatusText. Both are read at the time of the call,
+        /// so texts passed to an earlier ShowBallon have no influence here.
+        /// </summary>
+        public void ShowBallon()
+        {
+            ShowBallon(CaptionText, StatusText);
         }
 
 
